Schedules can be written in the compact binary form, but nothing reads that form back. Anyone holding those bytes has to decode the block count and the four numbers per block by hand and rebuild the blocks themselves. A collection or schedule should be able to restore its time blocks from a reader. Bad data should be rejected without leaving a half-replaced schedule.

Today `WeeklyTimeBlockCollection.LightweightSerialize` writes one byte for `Count`. For each block it then writes four `UInt32` values: start day, start minute, end day and end minute. `WeeklySchedule.LightweightSerialize` just forwards to its `TimeBlocks`. Nothing in the class reads that layout back, so the format is one-way. Any consumer has to repeat the layout knowledge, and it can drift from the writer. The reader belongs right beside the writer, in the same two classes, so that the layout is defined in one place.

I want a `LightweightDeserialize(BinaryReader)` on the collection that mirrors the writer field for field. It reads the count with `ReadByte`, then four `ReadUInt32` calls per block. The days go through `Convert.ToInt32` and the minutes are widened to `double`. Each block is built with the existing `(int, double, int, double)` constructor, so the range checks in `StartDayOfWeek` and `CheckValidTime` apply to untrusted bytes exactly as they do to hand-built blocks. A day of 9, for example, raises the same `ArgumentOutOfRangeException`. I considered a static factory that returns a new collection. However, `WeeklySchedule.TimeBlocks` is a public field that callers already hold, and an instance method that replaces the contents fits that better. The schedule then gets a matching one-line `LightweightDeserialize` that forwards to `TimeBlocks`, just as serialization does. `Name` is not part of the binary form, so it stays whatever the schedule already has.

There are two edge cases. A corrupt record partway through must not leave the collection half cleared. So I read every block into a local array first and only then call `Clear()` and `Add` each one. If a constructor throws or the stream ends early (`EndOfStreamException` from the reader), the existing blocks are untouched. Also, the round trip is only exact to the minute. The writer uses `Convert.ToUInt32` on the minute values, which rounds to nearest with ties to even. A block starting at 90.5 minutes is written as 90 and comes back as 90. That is a property of the existing writer, and the reader does not try to hide it.

As an example, take the schedule "late", holding Saturday 18:00 to Sunday 00:00 and Monday 09:00 to 17:00. It serializes as the byte 2 followed by 6, 1080, 0, 0 and then 1, 540, 1, 1020. Today those bytes cannot be turned back into anything by this class. With the reader, a fresh `WeeklySchedule` named "late" that deserializes them gives the same `ToString()` as the original. It also answers `Contains` for Monday 12:00 with true.

A test should write a schedule to a `MemoryStream`, rewind it, deserialize it into a new schedule with the same name and compare `ToString()`. A second test should write a record with an out-of-range day into a stream. It should check that deserializing throws and that the target collection keeps its previous blocks.

@@ -411,6 +411,32 @@
                 writer.Write(Convert.ToUInt32(wtb.EndMinuteOfDay));
             }
         }
+
+        /// <summary>
+        /// Replace the contents of this WeeklyTimeBlockCollection with blocks read
+        /// from the given BinaryReader in the form written by LightweightSerialize.
+        /// The collection is left unchanged if any block cannot be read.
+        /// </summary>
+        /// <param name="reader">BinaryReader on a stream</param>
+        public void LightweightDeserialize(BinaryReader reader)
+        {
+            int count = reader.ReadByte();
+            WeeklyTimeBlock[] blocks = new WeeklyTimeBlock[count];
+            for (int i = 0; i < count; i++)
+            {
+                int startDay = Convert.ToInt32(reader.ReadUInt32());
+                double startMinute = reader.ReadUInt32();
+                int endDay = Convert.ToInt32(reader.ReadUInt32());
+                double endMinute = reader.ReadUInt32();
+                blocks[i] = new WeeklyTimeBlock(startDay, startMinute, endDay, endMinute);
+            }
+
+            this.Clear();
+            foreach (WeeklyTimeBlock wtb in blocks)
+            {
+                Add(wtb);
+            }
+        }
         #endregion
     }
     #endregion
@@ -577,6 +603,16 @@
             TimeBlocks.LightweightSerialize(writer);
         }
 
+        /// <summary>
+        /// LightweightDeserialize the time blocks of this schedule, replacing the
+        /// current ones.  The Name is not part of the lightweight form and is kept.
+        /// </summary>
+        /// <param name="reader">BinaryReader on a stream</param>
+        public void LightweightDeserialize(BinaryReader reader)
+        {
+            TimeBlocks.LightweightDeserialize(reader);
+        }
+
         #endregion
 
     }
